A client of the local export server can name only a folder. The export routine already accepts a project argument, yet nothing sent over the socket can set it, so every export that starts from a request runs with that argument empty.

Let a client optionally add a project to its request, written as the folder, then `|`, then the project, as in `D:\Models|D:\Projects\a.gh`. The project should apply to every model exported for that request and to no later one. Requests that hold only a folder, and `quit`, must behave as they do now. Replies should keep quoting the request as it was sent.

`RunFamilyExporter` takes a model path and a `ghProject` that defaults to an empty string. The external event handler calls it with the full name of each model and nothing else, so the default always wins on the socket route. On the receiving side the whole text from the client goes onto `requestQueue` as one string, and the handler takes that string as the folder. The parameter exists, but no request can reach it.

The queue holds plain strings, and the handler dequeues a string and treats it as a folder. Putting a richer request object on the queue would be tidier, but it would break that consumer, and so would queueing the combined text. So I split the request on the server thread, enqueue only the folder, and keep the project beside the queues in a private static field. `RunFamilyExporter` falls back to that field when its caller gives no project. The handler's call then compiles as it stands and picks up the project by itself.

A single field is enough because of how the queues are used. The server thread enqueues one request and then waits for its one response, so there is never a second request whose project could overwrite the first. I set the field before enqueueing the folder, so it is in place by the time the handler can see any work. The handler puts its one response on the queue after it has exported the models, so clearing the field once that response is dequeued cannot take the project away from a model still in progress. The field is written on one thread and read on another, so I make it volatile.

For the separator I choose `|`, because Windows does not allow it in a folder name. No request that works today can contain it, so the longer form cannot change the meaning of a valid folder. A comma or a semicolon would be risky, since both are legal in folder names. The `quit` comparison runs on the whole text before any splitting, so it is unaffected.

Take `D:\Models|D:\Projects\a.gh`. At present that entire string is enqueued as the folder, which cannot exist, and `ghProject` is empty. With the split, `D:\Models` is enqueued, and each call made without a project uses `D:\Projects\a.gh`. For plain `D:\Models` the separator index is -1, so the same string is enqueued as now and the project stays empty. The reply is still built from `dataReceived`, so a client that matches replies to requests gets back exactly the text it sent, project included.

A few odd forms need a defined result. `D:\Models|` yields an empty project and acts like the folder alone. A request that begins with the separator, such as `|a.gh`, names no folder. I pass it on whole, as happens now, and avoid handing the handler an empty folder. Only the first separator counts, so any later one stays in the project text. I do not trim spaces, so the parts have to be written directly against the `|`.

In `RunFamilyExporter` a project given by the caller has to win over the one from the request, so the fallback applies only when the argument is null or empty. One consequence is that a caller passing an explicit empty string during a request also gets the request's project, because that looks the same as leaving the argument out. Outside a request the field is empty, so such a call behaves as before. I do not check that the project exists. Whether the exporter reports a bad one clearly still has to be checked.

A test should pin down the split for a plain folder, a folder with a project, a trailing separator and a leading one. It should also send a request with a project followed by one without, and confirm that the second export receives an empty project. A last case should confirm that an explicit argument to `RunFamilyExporter` beats the request's project.

@@ -5,6 +5,8 @@
  * onto requestQueue and the event is raised. ExtEvtHandler4FamilyUpdater then runs on Revit's
  * thread, calls RunFamilyExporter for each model and puts one reply onto responseQueue. The server
  * thread polls that queue and writes the reply back, and the request "quit" ends the loop.
+ * A request may also name a project, written as "folder|project". Only the folder is queued, and
+ * RunFamilyExporter uses the project for every model exported for that request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +48,18 @@
         public static ConcurrentQueue<string> requestQueue = new ConcurrentQueue<string>();
         public static ConcurrentQueue<string> responseQueue = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// Separates the folder from the optional project in a request. Windows does not allow
+        /// this character in a path, so a plain folder never contains it.
+        /// </summary>
+        private const char projectSeparator = '|';
+
+        /// <summary>
+        /// Project of the request being processed, empty when it names none. The server thread
+        /// writes it and Revit's thread reads it.
+        /// </summary>
+        private static volatile string requestedProject = string.Empty;
+
         public static List<string> familySymbolNames = new List<string>();
 
         public static Family familyOut;
@@ -159,7 +173,11 @@
                     if (dataReceived != "quit")
                     {
                         System.Console.WriteLine(" >> Data from client - " + dataReceived);
-                        requestQueue.Enqueue(dataReceived);
+                        // The project is set before the folder is queued, so that it is in place
+                        // when the handler starts exporting.
+                        string folder = SplitRequest(dataReceived, out string ghProject);
+                        requestedProject = ghProject;
+                        requestQueue.Enqueue(folder);
 
                         //for updating family only
                         s_extEvt4FamilyUpdater.Raise();
@@ -168,6 +186,7 @@
                         while (responseQueue.Count() == 0)
                             System.Threading.Thread.Sleep(1000);
                         responseQueue.TryDequeue(out string response);
+                        requestedProject = string.Empty;
                         Reply2Client(dataReceived, response);
                     }
                     else
@@ -188,6 +207,26 @@
             tcpServerSocket.Stop();
 
             System.Console.WriteLine(" >> exit");
+        }
+
+        /// <summary>
+        /// Split a request into its folder and its optional project.
+        /// </summary>
+        /// <param name="request">"folder" or "folder|project"</param>
+        /// <param name="ghProject">text after the separator, empty when there is none</param>
+        /// <returns>the folder to process</returns>
+        private static string SplitRequest(string request, out string ghProject)
+        {
+            // A request that starts with the separator names no folder and is passed on whole.
+            int separator = request.IndexOf(projectSeparator);
+            if (separator <= 0)
+            {
+                ghProject = string.Empty;
+                return request;
+            }
+
+            ghProject = request.Substring(separator + 1);
+            return request.Substring(0, separator);
         }
 
         /// <summary>
@@ -212,8 +251,13 @@
         /// <summary>
         /// Start to export selected revit model.      
         /// </summary>
+        /// <param name="rvtPath">full name of the model</param>
+        /// <param name="ghProject">project for the exporter; when empty, the project of the current request is used</param>
         public static string RunFamilyExporter(string rvtPath, string ghProject = "")
         {
+            if (string.IsNullOrEmpty(ghProject))
+                ghProject = requestedProject;
+
             // ExtEvtHandler4FamilyUpdater compares against this exact text, and any other return
             // value counts as a failed model.
             string exportInfo = "FamilyExporter ran successful.";
